The CDP neighbor reader can only return every usable entry in the database. When a node is removed and we want the addresses of the nodes that list it as a neighbor, we usually care about one device ID. Today the caller has to load all entries and discard most of them, which is wasteful on a large network. Please let a caller ask for only the entries that name a given device ID, with the same exclusions and the same result shape. A null device ID must be refused, not treated as "everything". The existing full read must keep returning what it returns now.

GetAllNodeCdpEntries is the only read shown in these lines, and it takes no arguments. It runs CountQuery to get a capacity, then runs NodeCdpSqlQuery and reads the rows. The only parameter that either command receives is "ip", set to DynamicIpHelper.InvalidDynamicIP. Nothing in the method lets a caller say which device it is interested in.

The summary on the method ties it to the task that removes a node after loss of response, and it says the result is the IPAddress of the neighbor together with the entry. In that situation the interesting rows are those whose DeviceId names the device being removed, because the nodes that own those rows are its neighbors. A caller with that question probably filters the full list in memory, after every row has crossed the wire and been turned into an object. The need is therefore a narrower query, not a different result.

I choose DeviceId as the filter and not NodeID. Filtering on NodeID would return the entries that one node owns, and every tuple would then carry the same address, since the address comes from the Nodes row. Filtering on DeviceId returns the owners of the entries that point at a device, so the addresses in the tuples are the ones the removal case asks for. The entry's own IpAddress column is another candidate, but its text format still has to be checked, and I do not want to base matching on an assumption about it.

For the query text, I could write a second pair of constants with the extra condition. The comment on CountQuery already asks maintainers to keep its WHERE clause the same as the one in NodeCdpSqlQuery, and a second pair would double that burden. Instead I keep one short fragment, DeviceIdFilter, and append it to whichever query is being run. This works because the WHERE clause is the last part of both queries and its conditions are joined with AND. The fragment starts with a space, so it does not run into the @ip parameter name.

Both commands need the same treatment, so a private CreateCommand builds them. It sets the "ip" parameter as both blocks do today, and it adds the fragment and the "deviceId" parameter only when a device ID is present. The count and the row query then cannot disagree about the filter. The value travels as a parameter and is not concatenated, so a device ID containing a quote is matched literally. The parameter name is given without the @ sign, in the same way as "ip".

The reading code moves into a private ReadNodeCdpEntries that takes the device ID, and GetAllNodeCdpEntries calls it with null. In that case CreateCommand passes the query text through unchanged and sets the one parameter that is set today. The full read therefore sends the same two commands, and its name, signature and return type stay as they are.

Null needs care because it means "no filter" inside the private method. If the public filtered method simply forwarded it, a caller that failed to find a device ID would receive every neighbor in the database, and a removal job could then act on unrelated nodes. GetNodeCdpEntriesByDeviceId therefore throws ArgumentNullException for null. System is already imported, so this needs no new using directive. An empty string can go through, because both queries already drop entries with an empty DeviceId and the result is simply an empty list.

As an example, take three usable entries: nodes 1 and 2 each have an entry with DeviceId "sw-core", and node 3 has one with "sw-edge". Today the only available call counts 3 and returns three tuples, and the caller has to discard the one from node 3. With the new method and "sw-core", the count is 2 and the list holds two tuples, with the addresses of nodes 1 and 2. With "sw-lab", the count is 0 and the list is empty. GetAllNodeCdpEntries still returns all three. This assumes that all three node addresses parse.

The match is an equality test in SQL, so the collation of the column decides whether "SW-CORE" and "sw-core" are the same. I leave that to the database and say so in the method's documentation, because forcing a comparison in C# could disagree with how the rest of the data is matched. It is also an exact match: a device that reports itself with a domain suffix is not found by its short name. Guessing at such variants would risk returning neighbors of a different device.

Some comments have to follow the code. The header describes the count and row queries, so it should say that the read can be narrowed to one device ID. The remark on CountQuery should say that the filter reaches both queries through one place, so nobody pastes the condition into only one constant.

A test against a small database should pin down four things. The filtered call returns only entries with the requested DeviceId, including entries owned by different nodes. An entry that matches the device ID but has a zero IfIndex is still dropped, which shows that the existing exclusions apply. A null argument throws and does not return the full list. Finally, GetAllNodeCdpEntries returns the same set as before on the same data.

@@ -4,7 +4,9 @@
  * query is read to the end. Both queries drop entries with a null or zero IfIndex or an empty
  * DeviceId or DevicePort. They also drop nodes whose address equals
  * DynamicIpHelper.InvalidDynamicIP, which is passed as @ip. Rows whose node address does not parse
- * are skipped, so the list can hold fewer items than the count.
+ * are skipped, so the list can hold fewer items than the count. The read covers all entries or
+ * only those that name one DeviceId; in the second case the same extra condition is appended to
+ * both queries and the device ID is passed as @deviceId.
  */
 using System;
 using System.Data;
@@ -25,6 +27,12 @@
     public class NodeCiscoCdpEntriesDAL
     {
         /// <summary>
+        /// Extra condition that narrows a query to the entries naming one device. It is appended
+        /// to the end of the WHERE clause, so the leading space is needed.
+        /// </summary>
+        private const string DeviceIdFilter = @" AND cdp.DeviceId = @deviceId";
+
+        /// <summary>
         /// The NOLOCK hints let the read see uncommitted rows, and the address returned first is
         /// the one from the Nodes table, not the CDP entry's own IpAddress column.
         /// </summary>
@@ -36,7 +44,8 @@
         /// <summary>
         /// Keep this WHERE clause identical to NodeCdpSqlQuery so the count matches the rows read;
         /// the count is only used as initial capacity, so a mismatch costs reallocation, not wrong
-        /// results.
+        /// results. The device filter is not part of either constant; CreateCommand appends it to
+        /// both queries.
         /// </summary>
         private const string CountQuery = @"SELECT COUNT(*) FROM Nodes AS n WITH (NOLOCK)
 INNER JOIN NodeCiscoCDPEntries AS cdp WITH (NOLOCK) ON n.NodeID = cdp.NodeID
@@ -48,12 +57,50 @@
         /// </summary>
         public IList<Tuple<IPAddress, NodeCiscoCdpEntry>> GetAllNodeCdpEntries()
         {
+            return ReadNodeCdpEntries(null);
+        }
+
+        /// <summary>
+        /// Returns only the entries that name the given device, each with the IPAddress of the node
+        /// that owns the entry, i.e. the nodes that see the device as their CDP neighbor.
+        /// The whole device ID is compared, under the collation of the DeviceId column.
+        /// </summary>
+        /// <param name="deviceId">Device ID as stored in the CDP entries; must not be null.</param>
+        public IList<Tuple<IPAddress, NodeCiscoCdpEntry>> GetNodeCdpEntriesByDeviceId(string deviceId)
+        {
+            // Null means "no filter" in ReadNodeCdpEntries, so passing it on would return the
+            // neighbors of every device.
+            if (deviceId == null)
+            {
+                throw new ArgumentNullException("deviceId");
+            }
+
+            return ReadNodeCdpEntries(deviceId);
+        }
+
+        /// <summary>
+        /// Builds the command for one of the two queries, so that both get the same filter and
+        /// parameters. A null deviceId leaves the query unfiltered.
+        /// </summary>
+        private static SqlCommand CreateCommand(string query, string deviceId)
+        {
+            SqlCommand cmd = SqlHelper.GetTextCommand(deviceId == null ? query : query + DeviceIdFilter);
+            cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
+            if (deviceId != null)
+            {
+                cmd.Parameters.AddWithValue("deviceId", deviceId);
+            }
+
+            return cmd;
+        }
+
+        private IList<Tuple<IPAddress, NodeCiscoCdpEntry>> ReadNodeCdpEntries(string deviceId)
+        {
             // The two commands run separately, so rows added or removed between them only make the
             // capacity inexact.
             int count;
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(CountQuery))
+            using (SqlCommand cmd = CreateCommand(CountQuery, deviceId))
             {
-                cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
                 // The cast relies on COUNT(*) coming back as a SQL int, which maps to Int32.
                 count = (int)SqlHelper.ExecuteScalar(cmd);
             }
@@ -61,9 +108,8 @@
             List<Tuple<IPAddress, NodeCiscoCdpEntry>> nodeCdpEntries
                 = new List<Tuple<IPAddress, NodeCiscoCdpEntry>>(count);
 
-            using (SqlCommand cmd = SqlHelper.GetTextCommand(NodeCdpSqlQuery))
+            using (SqlCommand cmd = CreateCommand(NodeCdpSqlQuery, deviceId))
             {
-                cmd.Parameters.AddWithValue("ip", DynamicIpHelper.InvalidDynamicIP);
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
                     while (reader.Read())
